The character sheet shows level, experience and the boon axis totals, but none of the numbers a player actually fights with: max health, armor, health and stamina regen, weapon damage, movement speed, block power and parry bonus. The sheet opens together with the inventory, which is exactly where gear gets swapped, yet it never shows what a swap changed.

The sheet should show these combat stats in their own block under level and experience. Each value should show how far it has moved since the sheet was opened. The block stays pinned, like the header, and sits apart from the boon list. The boon list keeps its current scrolling and 10-row viewport.

Today `Refresh` takes a flat list from `Collect` and treats its first `HEADER` (2) entries as pinned. Those are Level and Experience. Everything after them is the sorted axis list, which scrolls through a window of `MAXVIS - HEADER` = 10 rows. The layout is built on that fixed split of two. The index mapping uses `HEADER + _scroll + (r - HEADER)`. The divider sits at a literal `dividerY = -106f`, which is -(52 + 2·27). The scrollbar's `bodyTop` is `dividerY - dividerGap`, which comes to -116, the y of slot 2.

The file already has most of what a combat readout needs. There is a `ComputeRaw` that gathers max health, armor, regen multipliers, weapon damage, summed speed, block force and parry into a `Raw`. There are also `Fmt` and `FmtPct` formatters that print a current value plus a coloured delta against a baseline. As far as I can tell, nothing in `Refresh` or `Collect` uses any of them. So the sheet has the data and the presentation ready but never shows it.

The baseline is the part that needs a decision. The formatter comment speaks of an "equipped baseline", but no separate unbuffed calculation exists. The sheet opens on the bag's opening edge. The most useful comparison is therefore "since the sheet opened": the player opens the bag, swaps a shield or armour piece, and sees "+12" next to Block or Armor. I capture a `Raw` snapshot in `Update` on the rising edge of `show` and keep it in a private field. A second bool remembers the previous frame's `show`. Because `show` already requires `p != null`, the snapshot never runs without a player. Closing and reopening the sheet, or toggling it with the hotkey, takes a fresh snapshot, so stale deltas never linger. A player going away drops `show`, so a new player gets a new snapshot.

I also considered mixing the combat rows into the scrolling body. That is the smallest change, but it is the wrong one. These stats are the most important numbers on the sheet and should not scroll out of view behind a list of axis bonuses. They also have a fixed, meaningful order, whereas the axis rows are sorted by label. Adding a separate frame, similar to the legendaries sidecar, would be a heavier layout change than the problem needs.

So the pinned region grows from a constant to a per-frame count. `Collect` gains an `out int head`. It starts at 0, and after the Level and Experience rows and the combat rows it is set to `rows.Count`. The axis effects are still sorted on their own and appended after that, so their ordering is unchanged. When there is no boon state, `Collect` still returns an empty list and `head` stays 0. The existing "no rows at all" behaviour is kept, so I am not changing what an early-load frame shows. `Collect` is private and only `Refresh` calls it, so the signature change stays inside the class.

The combat rows go in a helper next to `Collect`. Health, Armor, Health regen and Stamina regen are always present. The regen multipliers are shown as signed percentages over the 1x rate through `FmtPct((x - 1) * 100, ...)`, so a 1.25 multiplier reads "+25%". Damage, Move speed, Block and Parry only appear when either the current value or the snapshot is non-zero (for speed, when either is above half a percent in size). Unequipping a shield then still shows Block dropping to 0 with a red delta instead of the row just vanishing. The block therefore holds at most eight rows.

In `Refresh`, `grants` and `shown` are now counted from `head`, and the slot mapping becomes `head + _scroll + (r - head)`. I keep the viewport as `MAXVIS - HEADER` rather than `MAXVIS - head`. Otherwise a full combat block would squeeze the boon list down to a two-row window. The visible boon list should behave exactly as it does now. Keeping that rule means the worst case is 2 + 8 + 10 = 20 active slots, which still fits the 24 slots `BuildUI` creates. No new text objects are needed.

Visually, the combat block needs to read as its own section. The existing divider keeps its meaning: it goes under the header rows whenever anything follows them. I replace the literal -106 with `-(52 + HEADER * ROWH)`, which is the same number. A second rule is created in `BuildUI` with the same colour and anchoring as the first. It gets its own gap, `dividerGap2`, which is `DIVGAP` only when there is a combat block (`head > HEADER`) and at least one stat row below it (`shown > head`). It sits at `-(52 + head * ROWH + dividerGap) - 4`, mirroring how the first rule is placed 4 units under its boundary.

Row positions pick up the second gap for `r >= head`. The panel height adds `dividerGap2`. `bodyTop` for the scrollbar becomes the y of the first stat row, `-(52 + head * ROWH + dividerGap + dividerGap2)`. With `head` equal to `HEADER` this gives -(52 + 54 + 10 + 0) = -116, exactly what `dividerY - dividerGap` gave before. So the track still lines up with the body when there is no combat block.

Here is a concrete case: Level, Experience, six combat rows (no shield, with a speed effect) and 15 axis effects. Today there are no combat rows, so the sheet shows the 2 header rows plus 10 stats, `_maxScroll` is 5, and the panel is 52 + 12·27 + 10 + 16 = 402 tall. With the change, `head` is 8, `grants` is 15, `vis` is still 10 and `_maxScroll` is still 5. `shown` is 18. The first stat row sits at -(52 + 8·27 + 10 + 10) = -288, which is also the top of the scroll track. The height is 52 + 486 + 20 + 16 = 574. With the maximum of eight combat rows it reaches 52 + 540 + 20 + 16 = 628, the figure I put in the comment.

The comments tied to the old split change with the code. The MAXROWS comment now budgets slots as 2 header + 8 combat + 10 viewport. The `shown` cap comment describes pinned rows plus 10. The slot-mapping example uses a `head` of 6, where `_scroll` 3 puts entry 9 in slot 6. The row-offset comment gains a second example, and the height example uses the new formula. The first divider's comment now says it shows when any rows follow the header, not only stat rows.

The width logic needs no new rules. `nameW` and `valW` already run over every row in the list, so the combat labels and their delta strings widen the panel when they need to. The one cost is that a delta suffix such as "  (+12)" can widen the value column past the `_minContentW` probe while it is displayed. That is a deliberate, one-off resize when gear changes, not frame-to-frame jitter. `ComputeRaw` now runs every visible frame. It reflects on `SEMan`'s effect list much as `RealInventoryOpen` already reflects on the animator each frame, which I consider acceptable for a UI that is only active while open.

A test should cover several cases. With no boon state, nothing is shown and neither rule appears. With no axis effects, the second rule and the scrollbar stay hidden and the height is 52 + head·27 + 10 + 16. With 15 axis effects, scrolling still runs 0..5, and slot `head` shows entry `head + _scroll`. Unequipping a shield with the bag open keeps the Block row with a red negative delta. Closing and reopening the bag clears every delta.

@@ -14,9 +14,10 @@
     // the inventory or with CharSheetCfg.ToggleKey.
     internal sealed class CharSheet : MonoBehaviour
     {
-        // 24 rows = 2 header + up to 22 scrollable stats. The always-visible
-        // header (level + experience) keeps its own slots and only the stat
-        // body scrolls.
+        // 24 row slots cover 2 header rows, up to 8 combat rows and the
+        // MAXVIS - HEADER (10) row stat viewport. The always-visible header
+        // (level + experience) and the combat block keep their own slots and
+        // only the stat body scrolls.
         private const int MAXROWS = 24, HEADER = 2, MAXVIS = 12;
         private const float PAD = 16f, ROWH = 27f, TITLEH = 36f, GAP = 28f, XPOS = 150f, SBW = 6f;
 
@@ -35,7 +36,7 @@
         private TextMeshProUGUI[] _keys = new TextMeshProUGUI[MAXROWS];
         private TextMeshProUGUI[] _vals = new TextMeshProUGUI[MAXROWS];
         private Image _scrollTrack, _scrollThumb;
-        private Image _divider;
+        private Image _divider, _divider2;
         private float _lastH = 200f;
         private float _basePPU = 1f; // resting panelPPU, snapshotted when the frame is applied
 
@@ -56,6 +57,10 @@
         // footprint inside it.
         private const float DIVGAP = 10f, DIVH = 2f;
         private bool _invWasOpen;
+        // Combat stats captured as the sheet starts opening; the combat block
+        // shows its deltas against this snapshot.
+        private Raw _base;
+        private bool _wasShown;
 
         internal static void Ensure()
         {
@@ -89,6 +94,10 @@
             }
 
             bool show = p != null && _open;
+            // Snapshot the combat baseline on the opening edge only, so the deltas
+            // read "since the sheet was opened" and reset every time it reopens.
+            if (show && !_wasShown) _base = ComputeRaw(p);
+            _wasShown = show;
             // The UI is built only the first time the sheet has to show. The canvas it needs may
             // not exist earlier.
             if (!_built)
@@ -291,6 +300,14 @@
             drt.pivot = new Vector2(0f, 1f);
             _divider.gameObject.SetActive(false);
 
+            // Second rule, between the combat block and the scrolling stat rows.
+            _divider2 = UiKit.Img("Divider2", _panel, UiKit.Solid(),
+                                  new Color(0.08f, 0.07f, 0.05f, 0.5f), Image.Type.Simple);
+            var d2rt = _divider2.rectTransform;
+            d2rt.anchorMax = d2rt.anchorMin = new Vector2(0f, 1f);
+            d2rt.pivot = new Vector2(0f, 1f);
+            _divider2.gameObject.SetActive(false);
+
             // -------- legendaries sidecar --------
             // A frame parented under `_panel` so it shares the same scale and slide
             // motion (riding _panel's transform means we don't need to reposition it
@@ -338,10 +355,12 @@
         /// </summary>
         private void Refresh(Player p)
         {
-            var rows = Collect(p);
-            int grants = Mathf.Max(0, rows.Count - HEADER);
-            // The header is always drawn over HEADER slots above the grants, so
-            // any grant past the viewport needs to be reachable by scrolling.
+            var rows = Collect(p, out int head);
+            int grants = Mathf.Max(0, rows.Count - head);
+            // The header and combat block are always drawn over their own `head`
+            // slots above the grants, so any grant past the viewport needs to be
+            // reachable by scrolling. The viewport stays MAXVIS - HEADER rows tall
+            // however many combat rows sit above it.
             int vis = Mathf.Min(grants, MAXVIS - HEADER);
             // With 15 stat rows and MAXVIS 12, vis is 10, so _maxScroll is 5 and the last five
             // stats are reached by scrolling. With 10 or fewer stats, _maxScroll stays 0 and no
@@ -350,9 +369,9 @@
             // The list can shrink between frames, for example when a bonus expires, so the saved
             // offset is clamped again on every refresh before it is used as an index.
             _scroll = Mathf.Clamp(_scroll, 0, _maxScroll);
-            // The count is capped at MAXVIS rows, 2 header plus 10 stats, even though MAXROWS
-            // slots exist. Slots past this count are hidden.
-            int shown = Mathf.Min(rows.Count, HEADER + vis);
+            // The count is capped at the pinned rows plus 10 stats (at most 2 header + 8 combat
+            // + 10 = 20), which still fits the MAXROWS slots. Slots past this count are hidden.
+            int shown = Mathf.Min(rows.Count, head + vis);
             bool overflow = _maxScroll > 0;
 
             float nameW = 0f, valW = 0f;
@@ -370,9 +389,10 @@
                 _keys[r].gameObject.SetActive(show);
                 _vals[r].gameObject.SetActive(show);
                 if (!show) continue;
-                // Rows 0 and 1 always show the header entries; every later slot is offset by
-                // _scroll into the sorted stats. Example: _scroll 3 puts list entry 5 in slot 2.
-                int idx = r < HEADER ? r : HEADER + _scroll + (r - HEADER);
+                // The first `head` slots always show the header and combat entries; every later
+                // slot is offset by _scroll into the sorted stats. Example: with head 6, _scroll 3
+                // puts list entry 9 in slot 6.
+                int idx = r < head ? r : head + _scroll + (r - head);
                 _keys[r].enableWordWrapping = false;
                 _keys[r].text = rows[idx].K;
                 _vals[r].text = rows[idx].V;
@@ -405,15 +425,18 @@
             // overflows.
             float w = PAD + contentW + PAD + (overflow ? 18f : 0f);
 
-            // The body starts below the title; the stat rows past the header are
-            // pushed down by the divider gap.
+            // The body starts below the title; the rows past the header are pushed
+            // down by the first divider gap, and the stat rows past the combat block
+            // by a second one.
             float dividerGap = (shown > HEADER) ? DIVGAP : 0f;
+            float dividerGap2 = (head > HEADER && shown > head) ? DIVGAP : 0f;
             for (int r = 0; r < shown; r++)
             {
                 // Row y offsets start 52 units below the top, below the title. Rows from HEADER on
-                // are pushed down by the divider gap. Example: row 2 with the gap is at -(52 + 54
-                // + 10) = -116.
-                float by = -(52f + r * ROWH + (r >= HEADER ? dividerGap : 0f));
+                // are pushed down by the divider gap, rows from head on by both gaps. Example: row
+                // 2 with the gap is at -(52 + 54 + 10) = -116; with head 6, row 6 is at
+                // -(52 + 162 + 10 + 10) = -234.
+                float by = -(52f + r * ROWH + (r >= HEADER ? dividerGap : 0f) + (r >= head ? dividerGap2 : 0f));
                 var krt = _keys[r].rectTransform;
                 krt.sizeDelta = new Vector2(nameW, ROWH);
                 krt.anchoredPosition = new Vector2(PAD, by);
@@ -422,15 +445,16 @@
                 float right = w - PAD - (overflow ? 18f : 0f);
                 vrt.anchoredPosition = new Vector2(right, by);
             }
-            // Example with 12 rows shown: 52 + 12*27 + 10 + 16 = 402. _lastH feeds the slide
-            // animation so the panel hides fully below the screen edge.
-            float h = 52f + shown * ROWH + dividerGap + PAD;
+            // Example with 2 header, 8 combat and 10 stat rows shown: 52 + 20*27 + 10 + 10 + 16
+            // = 628. _lastH feeds the slide animation so the panel hides fully below the screen
+            // edge.
+            float h = 52f + shown * ROWH + dividerGap + dividerGap2 + PAD;
             _lastH = h;
             _panel.sizeDelta = new Vector2(w, h);
             _title.text = p.GetPlayerName();
 
-            // Rule below the header rows; only shown when there are stat rows.
-            float dividerY = -106f;
+            // Rule below the header rows; only shown when any rows follow the header.
+            float dividerY = -(52f + HEADER * ROWH);      // -106: bottom of the header rows
             _divider.gameObject.SetActive(dividerGap > 0f);
             if (dividerGap > 0f)
             {
@@ -438,11 +462,21 @@
                 drt.sizeDelta = new Vector2(contentW, DIVH);
                 drt.anchoredPosition = new Vector2(PAD, dividerY - 4f);
             }
+            // Rule between the combat block and the stat rows; only shown when both exist.
+            float divider2Y = -(52f + head * ROWH + dividerGap);    // bottom of the combat block
+            _divider2.gameObject.SetActive(dividerGap2 > 0f);
+            if (dividerGap2 > 0f)
+            {
+                var d2rt = _divider2.rectTransform;
+                d2rt.sizeDelta = new Vector2(contentW, DIVH);
+                d2rt.anchoredPosition = new Vector2(PAD, divider2Y - 4f);
+            }
 
             // Scroll track (minimal): a slim right-edge sliver with a gold-tinted
             // thumb whose size tracks the visible/total ratio.
             float trackRight = w - PAD - 2f;              // track's right end
-            float bodyTop = dividerY - dividerGap;        // top of the scrolling body, under the divider
+            // Top of the scrolling body: the y of the first stat row, under both dividers.
+            float bodyTop = -(52f + head * ROWH + dividerGap + dividerGap2);
             _scrollTrack.gameObject.SetActive(overflow);
             _scrollThumb.gameObject.SetActive(overflow);
             if (overflow)
@@ -630,9 +664,36 @@
             public Row(string k, string v) { K = k; V = v; Legend = false; }
         }
 
-        private List<Row> Collect(Player p)
+        // Combat block: derived stats from ComputeRaw, each compared against the
+        // snapshot taken when the sheet opened, so swapping gear while the
+        // inventory is up shows what the swap changed. The optional stats
+        // (damage, speed, block, parry) only show when either side of the
+        // comparison is set, so losing a shield still shows Block dropping.
+        private void AddCombat(Player p, List<Row> rows)
+        {
+            var cur = ComputeRaw(p);
+            var bas = _base ?? cur;
+            rows.Add(new Row("Health", Fmt(cur.maxHP, bas.maxHP, "0")));
+            rows.Add(new Row("Armor", Fmt(cur.armor, bas.armor, "0")));
+            // Regen multipliers read as a signed percentage over the 1x base rate.
+            rows.Add(new Row("Health regen", FmtPct((cur.hpReg - 1f) * 100f, (bas.hpReg - 1f) * 100f)));
+            rows.Add(new Row("Stamina regen", FmtPct((cur.stamReg - 1f) * 100f, (bas.stamReg - 1f) * 100f)));
+            if (cur.atkDmg > 0f || bas.atkDmg > 0f)
+                rows.Add(new Row("Damage", Fmt(cur.atkDmg, bas.atkDmg, "0.#")));
+            if (Mathf.Abs(cur.spdPct) > 0.5f || Mathf.Abs(bas.spdPct) > 0.5f)
+                rows.Add(new Row("Move speed", FmtPct(cur.spdPct, bas.spdPct)));
+            if (cur.blockForce > 0f || bas.blockForce > 0f)
+                rows.Add(new Row("Block", Fmt(cur.blockForce, bas.blockForce, "0")));
+            if (cur.parry > 0f || bas.parry > 0f)
+                rows.Add(new Row("Parry", Fmt(cur.parry, bas.parry, "0.0#", "", "x")));
+        }
+
+        // Builds the sheet's rows. `head` receives how many leading rows stay pinned
+        // (header + combat block); the axis effects after them scroll.
+        private List<Row> Collect(Player p, out int head)
         {
             var rows = new List<Row>();
+            head = 0;
             var st = BoonHud.State;
             // With no boon state there are no rows at all, the header included, and Refresh shows
             // an empty sheet.
@@ -640,8 +701,12 @@
 
             rows.Add(new Row("Level", st.Level.ToString()));
             rows.Add(new Row("Experience", st.Xp + " / " + BoonCfg.NeedForNext(st.Level)));
-
-            // level / experience first; every axis effect after them, alphabetical
+            AddCombat(p, rows);
+            // Everything up to here stays pinned above the scrolling body.
+            head = rows.Count;
+
+            // level / experience first, then the combat block; every axis effect after them,
+            // alphabetical
             var tot = st.Totals();
             // The Defense axis has no row of its own: its total is folded into
             // each of its part axes.
